In float mode the slider's text box always shows exactly two decimals. The trackbar moves in 100000 steps across the range and the stored value keeps full precision, so most drag positions and typed entries are shown rounded to something else. On a 0..1 slider, many neighbouring positions all read the same. Callers need a way to choose how many decimals the box shows: fewer for coarse values, more for fine ones. The default must stay at two, and integer mode must be unaffected. Nonsensical counts should be refused the same way the bounds refuse bad values.

Today updateTextBox has two branches. In float mode it writes mValue.ToString("0.00"), and in integer mode it writes mValue.ToString(). The comment above the float branch says it openly: two decimals are shown while mValue keeps full precision, so 0.123 displays as 0.12. The two-decimal format is a literal in the middle of the helper, and nothing outside the class can change it. Every path that refreshes the text goes through updateTextBox: clampSliderValue, the scroll handler, the invalid-text restore and the lost-focus reset. Changing what that one helper writes therefore changes every view of the value consistently.

The mismatch with the trackbar is the main reason this matters. In float mode the bar spans 0..SLIDER_RESOLUTION, which is 100000 ticks, so on a 0..1 range one tick is 0.00001. Suppose a drag lands on tick 12345. The scroll handler scales that back, probably linearly, to about 0.12345, stores it in mValue and raises TypeValidText with it. The box then reads "0.12", the same as it reads for hundreds of neighbouring ticks. Callers such as the colour sliders on 0..1 or a scale slider with a 0.2 tick frequency might want anything from one decimal to five. None of them can get it today.

I want a public int property, DecimalPlaces, which users set by that name from code or the designer. It sits next to DisplayAsFloat in the properties region. Its backing field, mDecimalPlaces, starts at a private constant of 2. That keeps every existing control, and every caller that never touches the property, on exactly the output it has now. I also want a public MAX_DECIMAL_PLACES of 15 as the upper limit. A double carries roughly fifteen significant digits, so asking for more would only expose representation noise. Making the limit public lets callers clamp their own input against it.

For refusing bad values I follow what the class already does for Maximum and Minimum. Those setters show a MessageBox naming the rejected value and return without changing anything. A count below 0 or above MAX_DECIMAL_PLACES gets the same treatment. I considered silently clamping into range instead, as clampSliderValue does for the value itself. But a decimal count is configuration, like a bound, not user input. The bound setters already set the precedent that configuration errors are shown, not corrected.

The format string itself goes into a small private helper. It returns "0" when the count is 0 and otherwise "0." followed by one "0" per decimal. With the default of 2 that yields the very same "0.00" literal used today, so the default output is identical character for character. I deliberately did not switch to a standard "F" format. The custom format is what the code uses now, and keeping the same kind of format avoids any doubt about how signs or rounding differ between the two families at the default setting. With 0 the box shows whole numbers with no decimal point, which is what a caller asking for zero decimals expects.

The new setter has a subtle re-entry path. clampSliderValue's comment notes that in integer mode, writing a whole number in range to the text comes back through TextChanged. There it validates and raises TypeValidText. If the DecimalPlaces setter called updateTextBox unconditionally, then changing a display setting on an integer-mode slider could raise a value event for a value that did not change. Integer mode ignores the count anyway, since its branch uses plain ToString. So the setter refreshes the text only when DisplayAsFloat is true. In float mode updateTextBox never triggers validation, because TextChanged only acts in integer mode. The refresh there is therefore silent.

A worked example shows the difference. Take a 0..1 float slider whose Value is set to 0.123456. Today the box reads "0.12". After the change, with the default, it still reads "0.12". With DecimalPlaces set to 5 it reads "0.12346", and with 0 it reads "0". In every case mValue stays 0.123456 and the bar sits at the same rounded tick, because updateSliderBar scales Value, not the text.

A second example is the drag case. On a 0..1 slider with DecimalPlaces at 5, dragging to tick 25000 stores roughly 0.25 and the box reads "0.25000", where today it reads "0.25". Under the default nothing about that drag changes.

Parsing does not change. validateTextBox still uses Double.TryParse in float mode, so a user can type more decimals than are displayed. Typing 0.123 with two decimals set stores 0.123 and shows "0.12", exactly as the current comment describes. I am not rounding the stored value to the displayed precision. That would change what TypeValidText carries and what Value returns, and callers rely on those staying at full precision. It would also make the display setting alter data, which is not what it is for.

Several comments need attention. The comment above the float branch of updateTextBox hard-codes "two decimals", so I reword it to say that DecimalPlaces decimals are shown, with 0.123 becoming 0.12 under the default. The constructor summary says the text starts at "0.00". That stays true, but I add that this is under the default of two decimals, so the comment does not read as a fixed rule. The lost-focus summary's example of "0.30" remains correct for the default and needs no change.

The constructor needs no code change. The field initializer runs before the constructor body, so by the time it calls updateTextBox the count is already 2 and the format is "0.00". The designer will likely serialize the new property. I mark it with DefaultValue using the private constant, so controls left at two decimals do not get an extra assignment written into their InitializeComponent. DefaultValue comes from System.ComponentModel, which the file already imports, and an attribute may use a private const. No new using is needed.

The property works in any order relative to the others. Unlike SmallChange, LargeChange and TickFrequency, it does not depend on the range or on the float flag when set. If it is set while the slider is in integer mode and DisplayAsFloat is turned on later, the count is simply used the next time updateTextBox runs. One quirk predates this change: the DisplayAsFloat setter rebuilds only the bar range and does not refresh the text, so the box catches up on the next value update. That behaviour is untouched here.

Tests should pin down several things. A new slider on 0..1 with Value 0.5 shows "0.50". Setting DecimalPlaces to 4 shows "0.5000", and 0 shows a whole number. Setting -1 or 16 leaves the property at its previous value; the message box makes that awkward to automate, so it may need a manual check. In integer mode on 0..10, changing DecimalPlaces neither alters the text "5" nor raises TypeValidText. An entry that fails to parse still restores the text in the current decimal format, since onInvalidText goes through updateTextBox.

@@ -22,6 +22,17 @@
         /// </summary>
         public const int SLIDER_RESOLUTION = 100000;
 
+        /// <summary>
+        /// Largest DecimalPlaces accepted; a double carries about 15 significant digits, so more
+        /// decimals would only show representation noise.
+        /// </summary>
+        public const int MAX_DECIMAL_PLACES = 15;
+
+        /// <summary>
+        /// Decimals shown in float mode until DecimalPlaces is set, giving the "0.00" display.
+        /// </summary>
+        private const int DEFAULT_DECIMAL_PLACES = 2;
+
         public delegate void TypeValidTextEventHandler(double value);
         public event TypeValidTextEventHandler TypeValidText;
 
@@ -40,6 +51,11 @@
         private double mValue;
         private bool mDisplayAsFloat;
 
+        /// <summary>
+        /// Decimals shown by the text box in float mode, see DecimalPlaces.
+        /// </summary>
+        private int mDecimalPlaces = DEFAULT_DECIMAL_PLACES;
+
         private IContainer components;
         private TrackBar sliderControl;
         private TextBox sliderValueTextBox;
@@ -47,7 +63,7 @@
         /// <summary>
         /// The float flag is set through the field and the range is then built directly. Minimum
         /// and Maximum are still both 0, so the scaling sees a zero range, the bar starts at tick 0
-        /// and the text at "0.00".
+        /// and the text at "0.00" under the default of two decimals.
         /// </summary>
         public SliderWithTextBoxControl()
         {
@@ -302,6 +318,36 @@
                 updateSliderBarRange();
             }
         }
+
+        /// <summary>
+        /// Number of decimals the text box shows in float mode, while mValue keeps full precision,
+        /// so 0.123456 reads "0.12" with the default 2, "0.12346" with 5 and "0" with 0. Integer
+        /// mode ignores it. A value below 0 or above MAX_DECIMAL_PLACES is refused with a message
+        /// box and nothing changes.
+        /// </summary>
+        [DefaultValue(DEFAULT_DECIMAL_PLACES)]
+        public int DecimalPlaces
+        {
+            get { return mDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                {
+                    MessageBox.Show("Invalid DecimalPlaces: " + value.ToString() + " is outside 0.." + MAX_DECIMAL_PLACES.ToString() + ".");
+
+                    return;
+                }
+
+                mDecimalPlaces = value;
+
+                // Only float mode uses the count; in integer mode rewriting the text could re-enter
+                // through TextChanged and raise TypeValidText for a value that did not change.
+                if (DisplayAsFloat)
+                {
+                    updateTextBox();
+                }
+            }
+        }
         #endregion
 
         #region private helper functions----------------------------------------------
@@ -322,14 +368,28 @@
         {
             if (DisplayAsFloat)
             {
-                // Two decimals are shown while mValue keeps full precision, so 0.123 displays as
-                // 0.12.
-                sliderValueTextBox.Text = mValue.ToString("0.00");
+                // DecimalPlaces decimals are shown while mValue keeps full precision, so with the
+                // default of 2, 0.123 displays as 0.12.
+                sliderValueTextBox.Text = mValue.ToString(getDisplayFormat());
             }
             else
             {
                 sliderValueTextBox.Text = mValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Custom format for float mode: "0" for no decimals, otherwise "0." followed by one "0"
+        /// per decimal, so the default 2 gives "0.00" and 4 gives "0.0000".
+        /// </summary>
+        private string getDisplayFormat()
+        {
+            if (mDecimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', mDecimalPlaces);
         }
 
         private void updateSliderBarRange()
